When a single read from the transport carries more than one command, only the first is acted on and everything after it is silently thrown away. Every command in a received chunk should be handled, in arrival order, so the simulator doesn't ignore a client that sends quickly.

OnDataReceived joins the leftover bytes with the whole new chunk and scans the result for the first recognised command. Its own summary states the consequence: on a match the whole buffer is cleared, including any bytes after the command, and the method returns. That makes the outcome depend on how the transport happens to group bytes. Take a four-byte chunk holding two complete two-byte commands. Today the first is handled and the other two bytes vanish. Had the same bytes come in two reads, both commands would be handled.

I could make each command branch keep its own remainder and carry on scanning, but that repeats the same bookkeeping for every command and is easy to get wrong when one is added. Feeding the scanner one byte at a time is simpler. A command is then recognised at the moment its last byte arrives, so clearing the buffer can't discard anything that follows. With the four-byte chunk, the first command matches on the second byte and the second on the fourth. The signature of OnDataReceived stays as it is, so subclasses pass chunks exactly as before.

Scanning per byte would become expensive if unmatched bytes piled up, because each new byte would rescan all of them. The longest command is three bytes, and any new match has to end on the byte just added, so three bytes are enough to hold. For the unmatched bytes 41 42 43 44, the present code keeps all four, while the new code keeps 42 43 44. A command split across reads is still found, since its earlier bytes are within that window. The comment on _receiveBuffer talks about prepending to the next chunk, so it has to change too.

Callers will notice that later commands in a chunk now produce their replies and notifications. Two acknowledgements in one chunk will also both count, just as they would in separate reads. Tests should pin down two commands in one chunk, a three-byte command split at each position, and a command preceded by a long run of noise.

@@ -456,8 +456,8 @@
         int _seq;
 
         /// <summary>
-        /// Bytes from earlier OnDataReceived calls that matched no command; they are prepended to
-        /// the next chunk so a sequence split across reads is still found.
+        /// Latest received bytes that matched no command, at most three; each new byte is appended
+        /// to them so a sequence split across reads is still found.
         /// </summary>
         IEnumerable<byte> _receiveBuffer = Enumerable.Empty<byte>();
 
@@ -650,13 +650,24 @@
         }
 
         /// <summary>
-        /// Scans the buffered bytes for the first recognised command. On a match the whole buffer
-        /// is cleared, including any bytes after the command, and the method returns, so only one
-        /// command is handled per call. With no match all bytes are kept for the next call.
+        /// Feeds the chunk to the scanner byte by byte, so that several commands arriving in one
+        /// read are all handled, in order.
         /// </summary>
         protected void OnDataReceived(byte[] data, int offset, int length)
         {
-            var all = _receiveBuffer.Concat(data.Skip(offset).Take(length)).ToList();
+            foreach (var next in data.Skip(offset).Take(length))
+                ProcessReceivedByte(next);
+        }
+
+        /// <summary>
+        /// Adds one byte to the buffered ones and scans them for a command. A command matches on its
+        /// last byte, so clearing the buffer at that point loses nothing that follows it.
+        /// </summary>
+        private void ProcessReceivedByte(byte next)
+        {
+            var all = _receiveBuffer.Concat(new[] { next }).ToList();
+            // The longest command is three bytes, so older bytes can no longer be part of a match.
+            if (all.Count > 3) all.RemoveAt(0);
 
             for (var i = 0; i < all.Count; i++)
             {
